Setting up the selector form is hard to follow. One method fetches every control and then connects the form, filter box, tree, grid and button events in a single run, and every connection spells out a delegate type that the event already fixes. To check what the grid or the buttons respond to, a maintainer has to read through everything else.

Please restructure the setup so that fetching the controls and connecting each area of the form can be read separately, without the repeated type names. Behaviour must stay exactly the same, and the descriptive comments should match the result.

InitializeAction does two jobs in one body today. It fills the control fields through GetControl calls, ending with btnExit, then casts Action to MSelectorAction and subscribes that action's handlers to events on the form, the filter box, the tree, the expand checkbox, the grid and four buttons. Nothing marks where one area stops and the next starts, apart from a few comments placed on individual lines.

The second source of noise is the subscriptions themselves. Each one wraps its handler in an explicit delegate construction, such as new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering). The event on the left already determines that type, so the argument type is written out for no gain. On the longer lines the two names that matter, the event and the handler, sit at opposite ends with a type name between them.

I want InitializeAction to read as a short outline: retrieve the controls, obtain the action, hook the form's own Loading and Loaded events, then attach the filter, tree, grid and button events. The lookups stay where they are textually and become the body of RetrieveControls. The subscriptions fall into four private methods that take the action as a parameter. A question about the grid is then answered by reading AttachGridEvents alone.

For the delegate wrappers I rely on method group conversion. Writing grid.RowDoubleClick += action.DoRowDblClick makes the compiler create the same delegate type over the same target and method as the explicit form. An event accepts only its own delegate type, and the present lines compile with EventHandler or a specific EventHandler of some argument type, so those must already be the declared types. Overload selection also works the same way in both spellings, which means that no handler can silently change to a different one.

I considered going further and driving the wiring from a table of controls and handlers. That does not suit these lines, because the events differ in name and in argument type: EnterPress, TreeNodeClick, GetRowNo and RowKeyDown have no common shape. Only the Click subscriptions look alike, and a loop over those would hide the pairing that a reader comes here to check. Plain statements grouped by area are clearer and keep compile-time checking.

I also considered a generic helper for the lookups, since a line like btnExit = GetControl<Button>("btnExit") repeats the name. Such a helper would need type constraints compatible with those of GetControl, which I would have to check in the framework, and the string would still have to be written. The comment above the lookups already explains that the names follow the gaml layout. I leave that part as it is and only give it a method of its own.

Order matters in one respect. The Attach methods dereference fields such as edtFilter and grid, so RetrieveControls has to finish before any of them runs, and I put a comment at the call to say so. After that I keep the present sequence: Loading, Loaded, filter, tree, expand checkbox, grid, buttons. Each subscription is to a different event, so the sequence probably has no effect, but keeping it leaves nothing to argue about.

Take a double-click on a grid row as an example. Under the present lines, RowDoubleClick holds one EventHandler bound to action.DoRowDblClick, so one double-click gives one call to that method. Under the new lines InitializeAction calls AttachGridEvents once, and the event again holds one EventHandler bound to the same method on the same action. The result is one call, with the same sender and arguments. Similarly, a click on btnAdd reaches BtnAddClick once in both cases.

The failure case is worth tracing as well. Suppose Action holds an object that is not an MSelectorAction. Today the lookups have completed, the cast throws InvalidCastException, and no event has been subscribed. With the new outline RetrieveControls has returned, the same cast throws the same exception, and still no event is subscribed. Casting once in InitializeAction and passing the typed variable on preserves this; a cast inside each Attach method would repeat the check for nothing.

Two comments would become untrue if I left them. The description at the top says that InitializeAction itself looks up the controls, and the summary on btnExit says it is retrieved here and that this method gives it no click handler. I reword both to name the methods that now do the work. btnExit still gets no handler, because adding one would change behaviour. The comments on the cast, the double-click check and the add button remain accurate, so their wording stays.

The surface that other code relies on does not move. The action's constructor takes an MSelectorForm, and the logon code uses the form type as a type argument when it reads LastParentId, so the class name and its public parameterless constructor must stay, and they do. The new methods are private and the override keeps its signature. The using System directive was needed for the EventHandler names; I leave it in place, since an unused directive does no harm and removing it is not part of this job.

A test should pin the wiring rather than the layout of the methods. With a form loaded from its gaml, raising each event once should reach the matching action handler exactly once: EnterPress to DoTextEnterPress, RowKeyDown to OnRowKeyDown, btnPreLevel.Click to DoBtnPreLevelClick, and so on for the rest. That catches the realistic slips in a regrouping like this, namely a subscription dropped, doubled or paired with a neighbour's handler. A second case with an action of the wrong type should still expect InvalidCastException.

@@ -1,9 +1,9 @@
 /*
- * Connects the MSelector gaml layout to an MSelectorAction. InitializeAction first looks up each
- * named control and stores it in a field. It then attaches the controls' events to the action's
- * handlers for filtering, tree navigation, the grid, and the select, select-all, add and
- * previous-level buttons. The form keeps no logic of its own; selection rules such as the level
- * check live in the action.
+ * Connects the MSelector gaml layout to an MSelectorAction. InitializeAction first calls
+ * RetrieveControls, which looks up each named control and stores it in a field. It then attaches
+ * the form's and the controls' events to the action's handlers, with one Attach method each for
+ * the filter box, the tree, the grid and the buttons. The form keeps no logic of its own;
+ * selection rules such as the level check live in the action.
  */
 using System;
 using Carpa;
@@ -65,7 +65,7 @@
         internal Button btnPreLevel;
 
         /// <summary>
-        /// Retrieved here, but this method gives it no click handler.
+        /// Retrieved by RetrieveControls, but AttachButtonEvents gives it no click handler.
         /// </summary>
         internal Button btnExit;
 
@@ -82,6 +82,22 @@
 
         protected override void InitializeAction()
         {
+            // The Attach methods use the control fields, so the lookups come first.
+            RetrieveControls();
+
+            // The cast requires Action to be an MSelectorAction; any other type throws
+            // InvalidCastException.
+            MSelectorAction action = (MSelectorAction)Action;
+            Loading += action.OnFormLoading;
+            Loaded += action.OnFormLoaded;
+            AttachFilterEvents(action);
+            AttachTreeEvents(action);
+            AttachGridEvents(action);
+            AttachButtonEvents(action);
+        }
+
+        private void RetrieveControls()
+        {
             // Control names are looked up as written in the gaml layout, so renaming a control
             // there also means changing these strings.
             retRecords = GetControl<HiddenField>("retRecords");
@@ -97,27 +113,37 @@
             btnAdd = GetControl<Button>("btnAdd");
             btnPreLevel = GetControl<Button>("btnPreLevel");
             btnExit = GetControl<Button>("btnExit");
+        }
 
-            // The cast requires Action to be an MSelectorAction; any other type throws
-            // InvalidCastException.
-            MSelectorAction action = (MSelectorAction)Action;
-            Loading += new EventHandler(action.OnFormLoading);
-            Loaded += new EventHandler(action.OnFormLoaded);
-            edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
-            edtFilter.ButtonClick += new EventHandler(action.DoBtnFilterClick);
-            BaseInfoTree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
-            BaseInfoTree.TreeNodeClick += new EventHandler(action.OnTVSelectionChanged);
-            chkExpandAll.Click += new EventHandler(action.OnExpandAllClick);
-            grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(action.DoGetRowNo);
+        private void AttachFilterEvents(MSelectorAction action)
+        {
+            edtFilter.EnterPress += action.DoTextEnterPress;
+            edtFilter.ButtonClick += action.DoBtnFilterClick;
+        }
+
+        private void AttachTreeEvents(MSelectorAction action)
+        {
+            BaseInfoTree.TreeNodeRendering += action.OnTreeNodeRendering;
+            BaseInfoTree.TreeNodeClick += action.OnTVSelectionChanged;
+            chkExpandAll.Click += action.OnExpandAllClick;
+        }
+
+        private void AttachGridEvents(MSelectorAction action)
+        {
+            grid.GetRowNo += action.DoGetRowNo;
             // Double-clicks go to the overridden handler, which applies the level check before
             // selecting.
-            grid.RowDoubleClick += new EventHandler(action.DoRowDblClick);
-            grid.RowKeyDown += new EventHandler<DataGridRowKeyDownEventArgs>(action.OnRowKeyDown);
-            btnSelect.Click += new EventHandler(action.DoBtnSelectClick);
-            btnSelectAll.Click += new EventHandler(action.DoBtnSelectAllClick);
+            grid.RowDoubleClick += action.DoRowDblClick;
+            grid.RowKeyDown += action.OnRowKeyDown;
+        }
+
+        private void AttachButtonEvents(MSelectorAction action)
+        {
+            btnSelect.Click += action.DoBtnSelectClick;
+            btnSelectAll.Click += action.DoBtnSelectAllClick;
             // The add button opens the modal MtypeInfo editor through the action.
-            btnAdd.Click += new EventHandler(action.BtnAddClick);
-            btnPreLevel.Click += new EventHandler(action.DoBtnPreLevelClick);
+            btnAdd.Click += action.BtnAddClick;
+            btnPreLevel.Click += action.DoBtnPreLevelClick;
         }
     }
 }
